The authorization tests only try requests that carry some user, at worst an anonymous Windows identity. Nothing shows what the group attributes do when a request arrives with no principal at all, which is what a caller that never authenticated looks like. Add coverage for that case, for the plain attribute and for the variant with a disable option, both switched on and switched off.

Every request sent by the `Send` helper gets a request context whose `Principal` is a `GenericPrincipal` built around the identity passed in. `GenericPrincipal` does not accept a null identity; its constructor throws `ArgumentNullException`. So `Send(filter, null)` never reaches the server at all; it fails inside the test while the request is being built. The suite can describe an anonymous user but not a missing one. In a real host a request can easily arrive with no principal, for example when Windows authentication is not enabled. Neither attribute is pinned down for that case.

I want the helper to take a null identity and send the request with a context whose `Principal` is null. I set the context explicitly instead of skipping `SetRequestContext` when the identity is null. Without an explicit context, Web API probably builds its own, and the principal might then come from whatever is on the current thread. That would make the outcome depend on the test runner rather than on the test. An explicit `HttpRequestContext` with `Principal = null` leaves no doubt about what the filter sees. It also keeps the existing calls unchanged: any non-null identity is still wrapped in a `GenericPrincipal` with null roles, exactly as now. The helper's summary comment gains a sentence on the null meaning, and the comment above the context line now says that a null identity gives no principal.

The new test sends requests with no principal three times. With `AuthorizeWithGroupNamesAttribute` over `Tests.AllowedGroups`, the result should be 401, the same refusal an anonymous identity gets in the existing test. That follows if the attribute, like Web API's `AuthorizeAttribute`, treats a missing or unauthenticated user as unauthorized. I still have to confirm that against the attribute, but any other outcome would be a defect worth seeing. The disable-option variant with `Tests.DisableOther` must also refuse, because that setting leaves the check on. With `Tests.DisableOn` the check is switched off, so the request should get 200 and "pong" even though nobody is signed in. That shows the disable switch skips the check entirely and does not inspect the principal first.

Take `Send(new AuthorizeWithGroupNamesAttribute("Tests.AllowedGroups"), null)` as an example. Under the present lines it throws `ArgumentNullException` from `new GenericPrincipal(null, null)` before any HTTP call is made. Under the new lines the request reaches the global filter with a null principal and comes back as `HttpStatusCode.Unauthorized`. Likewise `Send(new AuthorizeWithGroupNamesWithDisableOptionAttribute("Tests.AllowedGroups", "Tests.DisableOn"), null)` fails the same way today and yields `HttpStatusCode.OK` afterwards.

No existing assertion changes. Each call still builds its own `HttpConfiguration`, so the three requests in the new test do not affect one another or the other tests. The helper's parameter type stays `IIdentity`, so passing null compiles without a cast.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// A new configuration is built for each call, so a filter added in one call never applies
-        /// to the next. The filter is global, so it guards Ping.Get as well.
+        /// to the next. The filter is global, so it guards Ping.Get as well. A null identity sends
+        /// the request with no principal at all, as a caller that never signed in would.
         /// </summary>
         private static HttpStatusCode Send(IFilter filter, IIdentity identity)
         {
@@ -70,8 +71,10 @@
             {
                 var request = new HttpRequestMessage(HttpMethod.Get, "http://localhost/ping");
                 // Web API filters see this principal as the request's user. The roles are null, so
-                // the given identity alone drives the decision.
-                request.SetRequestContext(new HttpRequestContext { Principal = new GenericPrincipal(identity, null) });
+                // the given identity alone drives the decision. The context is always set, so with
+                // a null identity the principal is null rather than whatever the thread carries.
+                IPrincipal principal = identity == null ? null : new GenericPrincipal(identity, null);
+                request.SetRequestContext(new HttpRequestContext { Principal = principal });
                 return client.SendAsync(request).Result.StatusCode;
             }
         }
@@ -148,5 +151,16 @@
             // the switched-off one does.
             Assert.Equal(HttpStatusCode.Unauthorized, Send(new AuthorizeWithGroupNamesWithDisableOptionAttribute("Tests.AllowedGroups", "Tests.Missing"), anonymous));
         }
+
+        [Fact]
+        public void RequestWithoutPrincipal_IsRefusedUnlessTheCheckIsSwitchedOff()
+        {
+            // A request with no principal at all is refused, just as an anonymous identity is.
+            Assert.Equal(HttpStatusCode.Unauthorized, Send(new AuthorizeWithGroupNamesAttribute("Tests.AllowedGroups"), null));
+            Assert.Equal(HttpStatusCode.Unauthorized, Send(new AuthorizeWithGroupNamesWithDisableOptionAttribute("Tests.AllowedGroups", "Tests.DisableOther"), null));
+            // With the check switched off, even a request with no user gets through, so the
+            // disable setting is honoured before the principal is looked at.
+            Assert.Equal(HttpStatusCode.OK, Send(new AuthorizeWithGroupNamesWithDisableOptionAttribute("Tests.AllowedGroups", "Tests.DisableOn"), null));
+        }
     }
 }
